The relay client tests repeat the same plumbing in nearly every case. Each queue-length check builds a full ReadNextFileName call with the checksum argument just to read FilesAwaiting. Each byte-to-text comparison spells out the fully qualified UTF-8 decoding call inline. The sender-only test also hard-codes the sender id, and only a comment ties that id to the one the send helper uses. The tests should say what they check (how many files are queued for an id, what text a file holds) without that noise, and the sender id should be defined once. Every existing assertion stays.

The test class drives the relay service through one shared client, and most tests follow the same shape. They queue files with the private Send helper, then check the result. The most common check is how many files remain queued for a remote id. Today it is written out each time as `Assert.Equal(n, _client.ReadNextFileName(id, "chk").FilesAwaiting)`. That pattern appears in the send, read-next, read-awaiting, cancel and stopped-sharing tests. Two tests also compare file bytes to expected text by calling `System.Text.Encoding.UTF8.GetString` inline, once around a nested `ReadNextFile` call. The result is a long line where the expected value is hard to spot.

The third repetition is quieter but more fragile. Send always passes the literal "sender" as the sending id. The send test then checks that the sender's own queue is empty by calling `ReadNextFileName("sender", "chk")` with its own copy of that literal. Only the comment above Send links the two. If someone changes the sending id in Send and misses the test, the test still passes: it looks at a queue that was never involved, which is always empty.

I want three small pieces. The first is a constant for the sender id, used both in Send and in the sender-queue check, so the link is enforced by the compiler rather than by a comment. The second is an assertion helper that takes the expected count and the remote id and asserts on FilesAwaiting. The third is a static helper that turns bytes into text with UTF-8, backed by a `using System.Text;` so the fully qualified name goes away. The comment on Send says it sends from the id "sender", so I reword it to refer to the constant.

I considered a helper that only returns the count, with callers still writing `Assert.Equal(0, Awaiting("cancel-id"))`. A method that asserts directly reads better in these tests. The count is never used for anything but an equality check, and xunit still reports expected and actual values when it fails. I also considered turning "chk" into a constant. It appears on most lines of the tests, though, and the second "chk" in the Send call may well mean something different from the first. Folding them together would blur that, so the checksum literal stays as it is.

The new helpers must not change any outcome. The assertion helper passes the same remote id and the same "chk" to ReadNextFileName and compares FilesAwaiting with the same expected number. The text helper calls `Encoding.UTF8.GetString` on the same byte array. A null array still throws from GetString, just as the inline call would. I leave the `Assert.Null(_client.ReadNextFile(...))` and `Assert.Null(_client.ReadAwaitingFile(...))` checks untouched, because they never decode anything. I also leave the send test's final `status.FilesAwaiting` check alone: it uses the status object the test already holds, and its FileName assertion belongs to the same read.

Two examples. In the read-next test, "one.txt" and "two.txt" are queued for "next-id" and "two.txt" is taken by name. The current line compares 1 with `ReadNextFileName("next-id", "chk").FilesAwaiting`. After the change, `AssertAwaiting(1, "next-id")` makes the same call with the same arguments and the same expected 1. The byte check becomes `Assert.Equal("second", Text(_client.ReadNextFile("next-id", "chk", "two.txt")))`, decoding the same bytes. In the send test, the failed send of "one.txt" and "missing.txt" is followed by `AssertAwaiting(0, "send-id")`, which expects 0 exactly as before.

For the sender check, the constant holds "sender", so the test still reads the queue of the id Send used and still expects a null FileName. What is new is that changing the constant moves both sides together. That is exactly the relationship the test is meant to pin down: files sent from SenderId to a remote id never land in SenderId's own queue.

Nothing outside this class uses these private members or the new constant, and the fixture, constructor and Dispose stay as they are. Every `[Fact]` keeps all of its assertions. Only the spelling of eight assertion lines changes, along with the Send call and its comment.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using App.Desktop;
 using BrivoZoWebService;
 using Xunit;
@@ -45,6 +46,8 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "relay-" + Guid.NewGuid().ToString("N"));
         private readonly RelayHost _relay;
         private readonly TheBrivoZoWebServiceClient _client;
+        // The id that Send sends from.
+        private const string SenderId = "sender";
 
         public TheBrivoZoWebServiceClientTests(RelayHost relay)
         {
@@ -66,9 +69,20 @@
         {
             var paths = new RemotePathCollection();
             paths.AddRange(files);
-            // Sends from the id "sender", with the test folder as the local path that the named
-            // files are read from.
-            return _client.SendFileTransferCommandToRemoteID("sender", "chk", remoteId, "chk", paths, 0, "send", _folder, "");
+            // Sends from SenderId, with the test folder as the local path that the named files are
+            // read from.
+            return _client.SendFileTransferCommandToRemoteID(SenderId, "chk", remoteId, "chk", paths, 0, "send", _folder, "");
+        }
+
+        private void AssertAwaiting(int expected, string remoteId)
+        {
+            // Checks how many files are still queued for the remote id.
+            Assert.Equal(expected, _client.ReadNextFileName(remoteId, "chk").FilesAwaiting);
+        }
+
+        private static string Text(byte[] data)
+        {
+            return Encoding.UTF8.GetString(data);
         }
 
         [Fact]
@@ -76,11 +90,11 @@
         {
             // One unreadable name fails the whole send and queues nothing, not even one.txt.
             Assert.False(Send("send-id", "one.txt", "missing.txt"));
-            Assert.Equal(0, _client.ReadNextFileName("send-id", "chk").FilesAwaiting);
+            AssertAwaiting(0, "send-id");
             Assert.True(Send("send-id", "one.txt", "two.txt"));
             // Files go only to the remote id's queue, in send order. The sender's own queue stays
             // empty.
-            Assert.Null(_client.ReadNextFileName("sender", "chk").FileName);
+            Assert.Null(_client.ReadNextFileName(SenderId, "chk").FileName);
             var status = _client.ReadNextFileName("send-id", "chk");
             Assert.Equal("one.txt", status.FileName);
             Assert.Equal(2, status.FilesAwaiting);
@@ -92,9 +106,9 @@
             Send("next-id", "one.txt", "two.txt");
             // ReadNextFile takes a file by name, not only the first one queued. Reading the same
             // name again returns null.
-            Assert.Equal("second", System.Text.Encoding.UTF8.GetString(_client.ReadNextFile("next-id", "chk", "two.txt")));
+            Assert.Equal("second", Text(_client.ReadNextFile("next-id", "chk", "two.txt")));
             Assert.Null(_client.ReadNextFile("next-id", "chk", "two.txt"));
-            Assert.Equal(1, _client.ReadNextFileName("next-id", "chk").FilesAwaiting);
+            AssertAwaiting(1, "next-id");
         }
 
         [Fact]
@@ -103,9 +117,9 @@
             Send("awaiting-id", "one.txt");
             var file = _client.ReadAwaitingFile("awaiting-id", "chk", "one.txt");
             Assert.Equal("one.txt", file.FileName);
-            Assert.Equal("first", System.Text.Encoding.UTF8.GetString(file.Data));
+            Assert.Equal("first", Text(file.Data));
             // ReadAwaitingFile returns the file but leaves it queued.
-            Assert.Equal(1, _client.ReadNextFileName("awaiting-id", "chk").FilesAwaiting);
+            AssertAwaiting(1, "awaiting-id");
             Assert.Null(_client.ReadAwaitingFile("awaiting-id", "chk", "two.txt"));
         }
 
@@ -115,7 +129,7 @@
             Send("cancel-id", "one.txt");
             Assert.False(_client.FileTransferHasBeenCancelled("cancel-id", "chk", "srv"));
             Assert.True(_client.CancelAndRemoveAwaitingFiles("cancel-id", "chk", "srv"));
-            Assert.Equal(0, _client.ReadNextFileName("cancel-id", "chk").FilesAwaiting);
+            AssertAwaiting(0, "cancel-id");
             Assert.True(_client.FileTransferHasBeenCancelled("cancel-id", "chk", "srv"));
             // The cancel mark stays until OnBeforeStartingFileTransfer clears it.
             Assert.True(_client.OnBeforeStartingFileTransfer("cancel-id", "chk", "srv"));
@@ -129,7 +143,7 @@
             // Returns true because the id still held a queued file. The second call finds nothing
             // left and returns false.
             Assert.True(_client.ClientStoppedSharing("stop-id", "chk", "srv"));
-            Assert.Equal(0, _client.ReadNextFileName("stop-id", "chk").FilesAwaiting);
+            AssertAwaiting(0, "stop-id");
             Assert.False(_client.ClientStoppedSharing("stop-id", "chk", "srv"));
         }
 
